The voci navigator's command interface can only jump to an item whose code the caller already knows, as in "voc_12". A toolbar button, menu or shortcut that wants to move through the items one by one has no way to ask for that, because a word in place of the code just returns false. Please let the commands "voc_first", "voc_last", "voc_next" and "voc_prev" select the matching item in the order the tree displays, starting from the current selection. Items hidden in Express mode must be skipped, and a step past either end should return false and leave the selection alone.

The command interface takes strings of the form prefix_key, and its summary gives the contract: "dir_out" reaches the '-' direction, "voc_12" reaches item 12, and anything unmatched or unparsable returns false. For items, that means the key has to be a code. A caller that only knows it wants the following item has nothing to send, and "voc_next" today falls under the unparsable case and returns false.

The cause lies in what the control remembers. The constructor files each item node in vociNodes under its Voce_codice, and the sibling tables do the same for groups and directions. A Hashtable answers "which node has this code" very well, but it keeps no usable order, so nothing in the control can answer "which node comes after this one". Relative movement therefore needs an ordered record of the nodes as well as new words in the command.

The natural moment to capture the order is the constructor's nested loop, since it creates a direction node, then each of its groups, then each item of the group. Appending every node to a list as it is created gives exactly the top-to-bottom reading order of the tree. I call that list nodiOrdinati and make it a plain ArrayList, in keeping with the collections around it.

I put directions and groups in the list as well as items, even though the commands only ever land on items. The reason is the starting point: the user may have a group selected rather than an item. With the group in the list, its position is known, so "voc_next" goes to the first item after it and "voc_prev" to the last item before it. A list of items alone would have to treat a selected group as no selection at all.

One consequence needs care. A group or direction that ends up with no items is dropped from the tree, but at the point where I append it the loop does not yet know that. Such a node stays in my list. This is harmless, because the search only returns nodes whose Value is an F_VOCE, and a dropped node can never be one. Waiting until the node is known to be kept would place it after its own items and spoil the order, so I prefer the stray entry and a comment explaining it.

Items are appended right beside the vociNodes call, so the list and the table hold the same item nodes, and dismissed items stay out of both. A duplicate code still stops construction at the existing vociNodes.Add, before my lines run, so that behaviour does not move.

Express mode is the other trap. In that mode the '=' direction is hidden, and stepping onto an item inside it would select something the user cannot see. I need to know each item's direction during the search, and walking backwards meets the direction node only after its items, so tracking the last direction seen does not work both ways. A small table from item code to direction string, vociDirezioni, settles it with one lookup.

I considered asking the direction node whether it is visible instead. If those nodes are ordinary controls, which they probably are, Visible also reads false while any parent is hidden, so a navigator on a page that is not currently displayed would seem to have no items at all. Testing CompactMode together with the direction string depends only on the control's own state, and it follows a later mode switch without any bookkeeping.

The search itself is one private method, TrovaNodoVoce. Each word sets a step of 1 or -1 and a starting index: "first" starts at -1, "last" starts at the list's Count, and the other two start at the position of treeView.SelectedNode. When nothing is selected, IndexOf gives -1, which already makes "next" behave like "first"; for "prev" I move the start to Count so that it behaves like "last". The loop then advances before it looks, so the current node is never returned.

Take a tree with '-' holding group 3 with items 12 and 15, '+' holding group 4 with item 20, and '=' holding group 5 with item 30, in that order. The list has ten entries, with item 15 at index 3, item 20 at index 6 and item 30 at index 9. With item 15 selected, "voc_next" returns false today. With the new search it passes the '+' direction at 4 and group 4 at 5, and returns the node of item 20.

Now select item 20 in Express mode and send "voc_next" again. Indexes 7 and 8 are not items, index 9 is item 30 under '=' and is skipped, and the loop runs off the end, so the method returns null and the command returns false. "voc_last" in the same mode starts at 10 and settles on item 20, while outside Express it gives item 30. I do not wrap around at the ends: a false result lets a caller notice that there is nowhere left to go.

In the command method the four words get their own branch just ahead of the existing "voc" one. Keeping them apart matters, because a null result at the end of the list is a normal answer and should not fall through into the code that treats the key as a number. The branch only fills ri; the common code after it takes over from there, so a stepped item is selected the same way as a numbered one. Numeric keys, and any other word after "voc", still reach the old branch exactly as before.

Nothing changes for existing users of the control. The view manager creates it with no arguments and connects VediClick, TuttiClick and the reset handler, and all of those keep their shape. The only visible difference is that four command strings that used to fail can now succeed. The class header and the command summary both need a sentence, since the header describes the tables and the summary is where the accepted keys are written down.

A test should pin the order across a group boundary and a direction boundary in both directions, and the start from a selected group. It should cover the empty selection for "next" and "prev", and both ends returning false with the selection unchanged. The Express cases deserve their own checks: "voc_last" must not land under '=', and stepping out from an '=' item that was selected before the mode switched must still find a visible neighbour. Finally, "voc_12" should give the same result as before, and an unknown word such as "voc_foo" should still return false.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows money directions, their groups and their active items as a
  * three-level tree, built once in the constructor from the direction mapper. Three hashtables,
  * keyed by direction string, group code and item code, map entities to tree nodes, so the Value
- * setter and ExecuteCommand can reach a node without walking the tree. Selecting a node shows
+ * setter and ExecuteCommand can reach a node without walking the tree. A list of the nodes in
+ * display order lets ExecuteCommand also step from one item to another. Selecting a node shows
  * btVedi, and selecting an item also sets Value, which raises the selection delegate. Checking
  * btVedi raises VediClick; unchecking it raises TuttiClick.
  */
@@ -30,6 +31,18 @@
 		protected System.Collections.Hashtable vociNodes; 
 		protected System.Collections.Hashtable gruppiNodes;
 		protected System.Collections.Hashtable direzioniNodes;
+
+		/// <summary>
+		/// Direction, group and item nodes in the order in which the tree shows them. Groups and
+		/// directions dropped for having no items are in here too, so only the item nodes are
+		/// certain to be in the tree.
+		/// </summary>
+		protected System.Collections.ArrayList nodiOrdinati;
+
+		/// <summary>
+		/// Direction string of each item, keyed by item code like vociNodes.
+		/// </summary>
+		protected System.Collections.Hashtable vociDirezioni;
 
 		protected System.Windows.Forms.Panel panelTitolo;
 		protected System.Windows.Forms.Label labelTitolo;
@@ -92,6 +105,8 @@
 			vociNodes=new	Hashtable() ;
 			gruppiNodes=new Hashtable() ;
 			direzioniNodes=new Hashtable() ;
+			nodiOrdinati=new ArrayList();
+			vociDirezioni=new Hashtable() ;
 
 			ArrayList tree_dirs=new ArrayList();
 
@@ -106,11 +121,15 @@
 				dir_node.TextPanelDockPadding.Left=0;
 				dir_node.NodesPanelDockPadding.Left=0;
 
+				// Each node is listed before its children, to keep the display order.
+				nodiOrdinati.Add(dir_node);
+
 				ArrayList tree_grps=new ArrayList();
 				foreach (F_GRUPPO a_grp in a_dir.Gruppi)
 				{
 
 					RelTreeItem grp_node= new RelTreeItem((Entity)a_grp);
+					nodiOrdinati.Add(grp_node);
 					
 					ArrayList tree_vocis=new ArrayList();
 					foreach (F_VOCE a_voce in a_grp.Voci)
@@ -126,6 +145,8 @@
 							// Hashtable.Add throws on a duplicate key, so two items or groups with
 							// the same code stop construction.
 							vociNodes.Add(a_voce.Voce_codice,voce_node);
+							nodiOrdinati.Add(voce_node);
+							vociDirezioni.Add(a_voce.Voce_codice,a_dir.Direzionesoldi);
 
 						}
 					}
@@ -241,6 +262,57 @@
 				return voce_corrente;
 			}
 		}
+
+		/// <summary>
+		/// Finds the item node that "first", "last", "next" or "prev" leads to, in display order.
+		/// "next" and "prev" start from the selected node, which can also be a group or a
+		/// direction; with no selection they act as "first" and "last". Returns null when there
+		/// is no item that way.
+		/// </summary>
+		private RelTreeItem TrovaNodoVoce(string spostamento)
+		{
+			int passo;
+			int idx;
+
+			switch(spostamento)
+			{
+				case "first":
+					passo=1;
+					idx=-1;
+					break;
+				case "last":
+					passo=-1;
+					idx=nodiOrdinati.Count;
+					break;
+				case "next":
+					passo=1;
+					idx=nodiOrdinati.IndexOf(treeView.SelectedNode);
+					break;
+				case "prev":
+					passo=-1;
+					idx=nodiOrdinati.IndexOf(treeView.SelectedNode);
+					if(idx<0)idx=nodiOrdinati.Count;
+					break;
+				default:
+					return null;
+			}
+
+			bool express=(this.CompactMode==CompactModes.Express);
+
+			for(idx+=passo;idx>=0 && idx<nodiOrdinati.Count;idx+=passo)
+			{
+				RelTreeItem nodo=(RelTreeItem)nodiOrdinati[idx];
+				F_VOCE voce=nodo.Value as F_VOCE;
+				if(voce==null)continue;
+
+				// Express mode hides the '=' direction, so its items are skipped.
+				if(express && "=".Equals(vociDirezioni[voce.Voce_codice]))continue;
+
+				return nodo;
+			}
+			return null;
+		}
+
 		public override void FullUpdate()
 		{
 		}
@@ -393,8 +465,10 @@
 
 		/// <summary>
 		/// Commands have the form prefix_key and are lowercased and split on '_'. For example
-		/// "dir_out" selects the '-' direction node and "voc_12" selects item 12. Anything
-		/// unmatched or unparsable returns false.
+		/// "dir_out" selects the '-' direction node and "voc_12" selects item 12. "voc_first",
+		/// "voc_last", "voc_next" and "voc_prev" select an item by its position in the tree,
+		/// skipping the items hidden in Express mode; a step past either end returns false and
+		/// leaves the selection as it is. Anything unmatched or unparsable returns false.
 		/// </summary>
 		public bool ExecuteCommand(object sender,string codice)
 		{
@@ -442,6 +516,14 @@
 					}
 				}
 					
+				else if(parti_codice[0]=="voc" &&
+					(parti_codice[1]=="first" || parti_codice[1]=="last" ||
+					parti_codice[1]=="next" || parti_codice[1]=="prev"))
+				{
+					// ri stays null when there is no item that way, and the common code below then
+					// returns false; otherwise it selects the node as for a numbered item.
+					ri=TrovaNodoVoce(parti_codice[1]);
+				}
 				else if(parti_codice[0]=="voc")
 				{
 					try
